GetDirectoryInfo tells a caller how many blocks a remote file system has left, but nothing about inodes. A volume full of small files can refuse new ones while its free size still looks healthy, and our result gives no hint of that. Directory info should also carry total, free and used inodes plus the percentage in use, and show them when rendered. File systems that report no usable inode numbers must be distinguishable from ones that have run out, must not make the call fail, and should render as they do today. Existing sizes, the type name and existing construction must keep working.

GetDirectoryInfo runs one `stat -f` on the remote side and asks for five things: block size, total blocks, available blocks, free blocks and the type name. Everything StatDirectoryInfo offers is derived from those, so its whole view of capacity is bytes. A file system with a fixed inode table has a second limit, and once that one is reached, creating a file fails however many blocks are free. The present result cannot express that state at all.

Take a volume with block size 4096, 1000 total blocks, 400 available and 500 free, whose 1000 inodes are all taken. Today the output is `4096`, `1000`, `400`, `500` and a type such as `xfs`, separated by tabs. TotalSize becomes 4,096,000, AvailableSize 1,638,400 and FreeSize 2,048,000. A caller deciding whether to write there sees about forty percent available and goes ahead, and nothing in the object contradicts that.

The same `stat -f` call can print the missing numbers: `%c` is the total count of file nodes and `%d` the free count. I prefer extending the existing format string to running a second command such as `df -i`. A second command would cost another round trip, would need a parser for column output, and could describe a slightly different moment than the block counts. One line of output from one call keeps the figures consistent with each other.

For the order of the fields, I put the two inode counts between the free blocks and the type name. The first four indexes then stay as they are, and the type name remains the last item on the line. That matters a little because it is the only free text field: whatever follows it or sits inside it never gets near a number. Its index moves from 4 to 6, and FileSystemType receives the same text as before.

Parsing needs more care than copying the `long.Parse` pattern. The block counts throw when they are not numeric, and that is reasonable because the sizes are meaningless without them. The inode counts are an extra, and a call that succeeds today should not start failing because of them. The total is an unsigned quantity on the remote side, so a file system that fills it with the largest 64-bit value would print 18446744073709551615, and `long.Parse` would answer with an OverflowException.

So a small private helper handles those two fields with `long.TryParse` and returns null when the text does not fit. I pass `NumberStyles.None`, which accepts only digits, so a negative value is turned away by the same test as a question mark or an oversized number. The invariant culture is kept, in line with the other fields.

Null alone does not cover everything. Some file systems, btrfs among them, allocate inodes on demand and report zero for both total and free. Zero parses perfectly well, and reading it as "no inodes left" would be exactly the wrong conclusion. I keep the raw numbers in TotalInodes and FreeInodes as they were reported, and add HasInodeCounts, which is true only when the total is above zero and a free count exists. The exhausted volume has a total of 1000 and a free count of 0, so it passes; the on-demand one does not.

UsedInodes and UsedInodePercentage build on that property and are null when it is false. The percentage is UsedInodes times 100.0 divided by TotalInodes with nullable arithmetic, so a null numerator gives null and a total of zero never turns into NaN. For the example volume UsedInodes is 1000 and the percentage is 100. With 250 inodes free out of 1000 they are 750 and 75. I do not clamp a free count larger than the total, since hiding an inconsistent report would help nobody.

The alternative would be to use 0 or -1 as the marker for "not reported". Zero collides with the exhausted case, and -1 invites arithmetic that silently gives nonsense. A nullable long makes the caller face the missing case, and it works well with the comparisons I need, because `TotalInodes > 0` is simply false for null.

StatDirectoryInfo and its constructor are public, so the five-argument form has to keep compiling. I add the two inode parameters at the end with null defaults, which means an object built the old way says honestly that it has no inode information. This does put the type name before the inode counts in the argument list while the output has them the other way round, and the call in GetDirectoryInfo has to respect that. SshSession hands out a fresh Shell through its Shell property, and nothing about constructing a Shell changes.

RenderTo writes the five existing properties first and unchanged. The inode entries follow only when HasInodeCounts is true, so a trace of a file system without usable counts looks the same as now instead of gaining empty or misleading zeros. The three counts go in as plain numbers, as FundamentalBlockSize does. The percentage is text with one decimal in the invariant culture, so 750 of 1000 appears as `75.0%`. Whatever consumes these properties probably accepts extra keys, since it is handed a dictionary, but a renderer with a fixed set of columns would be worth checking.

Two comments have to follow the behaviour. The one above the split says that fewer than five fields fail on the indexing; with the new format the number is seven. It also says that a non-numeric field throws, which from now on holds for the block fields only. The description at the top of the code should mention the inode counts and their null case too.

A test should pin down the parsing with canned output. A line with 1000 and 0 as inode fields must give HasInodeCounts true and a percentage of 100; zeros in both must give false, null used inodes and no inode keys after rendering; 18446744073709551615 as the total must leave TotalInodes null while TotalSize is still 4,096,000. Each case should also check FileSystemType, because that is the field whose index moves. One more case should build the object with five arguments and confirm that it renders only the original five keys.

@@ -4,7 +4,8 @@
  * before they are placed in the text. Test-style commands go through ExecuteBoolcommand, which
  * turns exit status 0 into true and 1 into false instead of treating 1 as a failure.
  * GetDirectoryInfo parses tab-separated stat output into StatDirectoryInfo, whose sizes are block
- * counts multiplied by the block size.
+ * counts multiplied by the block size. Its inode counts are kept as reported, and are null when
+ * the file system gives no usable number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,18 +77,31 @@
 
         public StatDirectoryInfo GetDirectoryInfo(string directoryName, SshCommandProfile sshProfile) {
             // GNU stat -f reports the file system holding the path: block size, total blocks,
-            // blocks available, free blocks and type name, separated by tabs.
-            var res = Ssh.ExecuteCommand(SshSession.QuoteCommand("stat -f --print \"%S\\t%b\\t%a\\t%f\\t%T\" {0}", directoryName), sshProfile);
-            // Output with fewer than five fields fails on the indexing, and a non-numeric field
-            // makes long.Parse throw FormatException.
+            // blocks available, free blocks, total inodes, free inodes and type name, separated by
+            // tabs. The type name stays last because it is the only free text.
+            var res = Ssh.ExecuteCommand(SshSession.QuoteCommand("stat -f --print \"%S\\t%b\\t%a\\t%f\\t%c\\t%d\\t%T\" {0}", directoryName), sshProfile);
+            // Output with fewer than seven fields fails on the indexing, and a non-numeric block
+            // field makes long.Parse throw FormatException. Unusable inode fields become null.
             var fields = res.Command.Result.Split('\t');
             return new StatDirectoryInfo(
                 long.Parse(fields[0], CultureInfo.InvariantCulture),
                 long.Parse(fields[1], CultureInfo.InvariantCulture),
                 long.Parse(fields[2], CultureInfo.InvariantCulture),
                 long.Parse(fields[3], CultureInfo.InvariantCulture),
-                fields[4]
+                fields[6],
+                ParseInodeCount(fields[4]),
+                ParseInodeCount(fields[5])
             );
+        }
+
+        private static long? ParseInodeCount(string field) {
+            // The sizes are still good when an inode count is not, so this does not throw. A file
+            // system may fill the field with the largest unsigned 64-bit number, which does not
+            // fit a long. NumberStyles.None accepts digits only and so rejects negative values.
+            if (long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) {
+                return count;
+            }
+            return null;
         }
 
         [SuppressMessage("Usage", "CA2225:Operator overloads have named alternates")]
@@ -99,12 +113,32 @@
             public readonly long FreeBlocks;
             public readonly string FileSystemType;
 
-            public StatDirectoryInfo(long fundamentalBlockSize, long totalBlocks, long availableBlocks, long freeBlocks, string fileSystemType) {
+            /// <summary>
+            /// As reported by the file system, null if there was no usable number. Can be 0 where
+            /// inodes are allocated on demand; see <see cref="HasInodeCounts"/>.
+            /// </summary>
+            public readonly long? TotalInodes;
+            /// <summary>
+            /// As reported by the file system, null if there was no usable number.
+            /// </summary>
+            public readonly long? FreeInodes;
+
+            public StatDirectoryInfo(
+                long fundamentalBlockSize,
+                long totalBlocks,
+                long availableBlocks,
+                long freeBlocks,
+                string fileSystemType,
+                long? totalInodes = null,
+                long? freeInodes = null
+            ) {
                 FundamentalBlockSize = fundamentalBlockSize;
                 TotalBlocks = totalBlocks;
                 AvailableBlocks = availableBlocks;
                 FreeBlocks = freeBlocks;
                 FileSystemType = fileSystemType;
+                TotalInodes = totalInodes;
+                FreeInodes = freeInodes;
             }
 
             /// <summary>
@@ -114,6 +148,22 @@
             public long AvailableSize => AvailableBlocks * FundamentalBlockSize;
             public long FreeSize => FreeBlocks * FundamentalBlockSize;
 
+            /// <summary>
+            /// False if the file system reports no inode limit (a total of 0) or no usable numbers,
+            /// which is not the same as having no inodes left.
+            /// </summary>
+            public bool HasInodeCounts => TotalInodes > 0 && FreeInodes.HasValue;
+
+            /// <summary>
+            /// Example: 1000 inodes with 250 free gives 750. Null without inode counts.
+            /// </summary>
+            public long? UsedInodes => HasInodeCounts ? TotalInodes - FreeInodes : null;
+
+            /// <summary>
+            /// Example: 750 used of 1000 inodes gives 75. Null without inode counts.
+            /// </summary>
+            public double? UsedInodePercentage => UsedInodes * 100.0 / TotalInodes;
+
             public void RenderTo(System.Collections.Generic.IDictionary<string, object> props) {
                 // Each size is written twice, as a 14-wide decimal byte count and in an 11-wide
                 // byte-unit form that ByteQuantityFormatter turns into table output.
@@ -122,6 +172,13 @@
                 props["FreeSize"] = ByteQuantityFormatter.ApplyTabular($"{FreeSize,14:D} {FreeSize,11:?iB}");
                 props["FileSystemType"] = FileSystemType;
                 props["FundamentalBlockSize"] = FundamentalBlockSize;
+                // Left out when there are no counts, so that 0 free inodes always means exhausted.
+                if (HasInodeCounts) {
+                    props["TotalInodes"] = TotalInodes;
+                    props["FreeInodes"] = FreeInodes;
+                    props["UsedInodes"] = UsedInodes;
+                    props["UsedInodePercentage"] = FormattableString.Invariant($"{UsedInodePercentage:F1}%");
+                }
             }
         }
     }
